The reward popup shows each reward only as an icon and a count, and its body is the same fixed message whatever was won. Let a popup opt in to naming its rewards in the body, so players needn't recognise the icons. Popups that don't opt in must look unchanged.

Today the body is assembled from texts 2294 and 2295 and nothing else, so it reads the same for every prize. PlaceReward already returns the name text of the reward it places, and SetReward holds those names in reward1Name and reward2Name by the time it writes the body. The body simply never uses them, so the wording a player would need is at hand but does not reach the screen.

I want this as a public bool on the component, off by default, next to the other inspector fields. An extra SetReward argument would push the decision onto the clan ranking code, which picks among several calls by reward combination and would need the same argument in each. Separate name labels would need new objects placed in the prefab, while the body text mesh is already there. An extra line does make the body taller, so the layout has to be checked in any prefab that turns the option on.

Suppose the name texts are "Cash" and "Coin". A cash and coin popup shows text 2294, a line break and text 2295 at present. With the option on, it shows "Cash + Coin" on a line above those two. A cash popup whose second type is NONE gets just "Cash", with no dangling separator. With the option off, both give exactly the present string.

An empty name has to drop out cleanly, whichever slot it belongs to. If both are empty, no blank line should appear above the message. The body is assigned whole each time, so calling SetReward again on the same popup cannot stack up name lines. A test should pin the option off, two names, only the first, only the second, and neither. The class comment says the body always comes from the two texts, so it has to mention the optional line as well.

@@ -2,7 +2,8 @@
  * Modal that shows up to two rewards side by side. SetReward shows or hides each slot depending on
  * whether its type is NONE. For a shown slot, PlaceReward applies the material and size of the
  * small cash, coin or energy icon and returns that reward's name text. The body always comes from
- * texts 2294 and 2295. GotConfirm runs the registered callback, if there is one, and DeleteModal
+ * texts 2294 and 2295, below a line with the reward names when showRewardNames is ticked.
+ * GotConfirm runs the registered callback, if there is one, and DeleteModal
  * moves the modal 20 units back on z before destroying it.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public GameObject reward2Image = null;
     
 	public Material[] rewardMaterials = null;
+	
+	// Tick this to name the rewards on a line of their own above the body message.
+	public bool showRewardNames = false;
 	
 	private float stdScaleX = 25f / 1350f;
 	private float stdScaleY = 25f / 1350f;
@@ -74,7 +78,19 @@
             reward2CountText.renderer.enabled = false;
         }
 
-        textBody.text = PandaUITextMesh.GetText(2294) + "\n" + PandaUITextMesh.GetText(2295);
+        string bodyText = PandaUITextMesh.GetText(2294) + "\n" + PandaUITextMesh.GetText(2295);
+        if (showRewardNames)
+        {
+            // A slot without a name is left out, together with the separator.
+            string rewardNames = reward1Name;
+            if (reward1Name != string.Empty && reward2Name != string.Empty)
+                rewardNames += " + ";
+            rewardNames += reward2Name;
+
+            if (rewardNames != string.Empty)
+                bodyText = rewardNames + "\n" + bodyText;
+        }
+        textBody.text = bodyText;
 	}
 
     string PlaceReward(REWARDTYPE rewardType, ref GameObject rewardImage)
